When the stored heat pump and the certified one have a different number of Einsatzgrenzen or Prüfpunkte, the comparison only reports the two counts. Whoever reviews the result sees that something was added or dropped, but not which point, and has to line up both lists by hand.

Please make it possible to ask, per comparison, for the points that exist on only one side to be listed as well, in addition to the counts. This should also hold when the comparison is refreshed with a newly stored record. Comparisons that do not ask for it must report exactly what they report today.

The comparison handles a mismatch in the number of points very briefly. If `einsatzgrenzenDatabase.Count` and `einsatzgrenzenKeymark.Count` differ, it adds one entry named "Anzahl Einsatzgrenzen" with the two counts as text, and the loop over single corners sits in the `else` branch. The Prüfpunkte are treated the same way with "Anzahl Prüfpunkte". So the moment one point is added or removed, everything the result could say about the points shrinks to two numbers.

The reason for this is sound. Both lists are ordered by `Idx` and paired by position, and with different counts a positional pairing goes wrong from the first inserted point onwards: every later point would be compared with its neighbour and a single new corner would look like a whole series of changed temperatures. I therefore do not want to run the existing loop up to the shorter count. That would replace too little information with misleading information.

What a reviewer needs here is a different question: which points have no counterpart on the other side? That can be answered without trusting positions, by looking at what identifies a point. For an Einsatzgrenze that is the pair `T_InQuelleCelsius` and `T_OutSenkeCelsius`, the only two properties one needs to place the corner. For a Prüfpunkt I take `Typ`, the same two temperatures, `KlimaKategorie` and `TemperaturKategorie`. The categories belong in there because the same temperatures can probably occur under more than one climate, and merging those would hide a missing point.

The power and load figures stay out of the identity of a Prüfpunkt on purpose. If they were part of it, a test point whose heating power was corrected would appear as one point gone and another point new, although it is the same operating point. The consequence is that with differing counts a changed power figure on a matched point is still not mentioned. That is no worse than now, and it is a separate question from which points are missing.

I make this an option instead of always adding the entries. `Differences` is a public list, and the import code builds comparisons with both two and three constructor arguments. Code that shows or counts the entries probably expects the present number of them. An additional optional constructor parameter at the end, `einzelpunkteAuflisten`, defaulting to `false`, leaves those calls compiling as they are and gives them the same entries. Whoever wants the detail passes `true`.

The setting has to live on the object, not only in the constructor call. `UpdateDatenbankWp` recomputes `Differences` after a product is created in the database, and if the choice were forgotten by then, the same comparison would suddenly answer in less detail. So I keep it in the read-only property `EinzelpunkteAuflisten`, which both calculations consult. It must be assigned before `GetDifferences` is called in the constructor, otherwise the first calculation would always see `false`. An extra parameter on `UpdateDatenbankWp` would be the alternative, but then two calls could disagree about one comparison.

Both kinds of points need the same matching, so it goes into one generic helper, `AddUnpairedPoints`, which receives the two lists, a name for the point and a function that describes a point as text. The description serves both as the key for matching and as the value shown in the entry. That has a pleasant property: two points that read the same to the reviewer are never reported as different, and two points reported for opposite sides always differ visibly in the text.

The price of text as a key is that the temperatures are compared as they are printed. Both sides are formatted in the same run with the same culture, so the decimal separator cannot cause a mismatch. If the stored value carried a rounding residue that shows up in the printed number, the point would appear once for each side. I expect catalogue temperatures to be round values, so this is probably theoretical, but it is worth checking against real data before the option is switched on widely.

Take an Einsatzgrenzen example. The database holds three corners, source and sink at -10 and 35, -10 and 55, 20 and 55. The certified side holds four, with 5 and 60 inserted before the last. Today the result for this block is one entry: "Anzahl Einsatzgrenzen", database "3", Keymark "4". With the option on, that entry stays first and a second follows, "Einsatzgrenze[2] nur in Keymark", database "-", Keymark "Quelle 5 °C, Senke 60 °C". The corner at 20 and 55 moved from position 2 to position 3 and is correctly not mentioned.

Duplicates need care, which is why I do not use a plain set difference. Suppose the database stores the same Prüfpunkt twice and the certified side has it once. The present lines give "Anzahl Prüfpunkte" with "2" and "1". A set difference would find nothing to add, leaving the count mismatch unexplained. The helper instead uses up one stored position per match, so position 0 is consumed and "Prüfpunkt[1] nur in Datenbank" is reported, with the description on the database side and "-" on the Keymark side.

The entry names carry the side because an index alone would be ambiguous. With differing counts, position 2 in one list and position 2 in the other may be unrelated points, and both can be unmatched at once. Two entries called "Einsatzgrenze[2]" would look like one property reported twice. The index always refers to the list of the side named, counted from zero like the loop index in the equal-count case. For the absent side I use a dash and not `null`, since the count entries always carry text and a consumer may rely on that.

A few cases follow directly. If one side has no points at all, every point of the other is listed. A point whose temperature changed while another was added shows up twice, once per side, which is accurate since nothing says which old point became which new one. Equal counts do not reach the new lines at all, so there the option has no effect. And since the extra entries only ever join a count entry, the list can never go from empty to filled because of the option.

Two comments next to the count checks state that only counts are reported, or that there is no per-point detail. Both become false once the option exists, so they have to describe the default and the option. The comment in `UpdateDatenbankWp` also deserves a word that the chosen level of detail is kept.

Tests should fix the default first: with differing counts and no fourth argument, exactly one entry per kind of point. Then, with the option on, the inserted corner in the middle, the duplicate Prüfpunkt, and a pair of lists with unmatched points on both sides, checking names, values and that the count entry comes first. One more test should call `UpdateDatenbankWp` on a comparison created without a stored record and with the option set, and expect the single points to appear. A last one should confirm that equal counts give the same list with the option on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareTix.GeoTSol.Database.Wartung
@@ -96,16 +97,29 @@
 		/// </summary>
 		public KeymarkPropertyDifferenceList Differences { get; private set; }
 
+		/// <summary>
+		/// <c>true</c>, wenn bei abweichender Anzahl von Einsatzgrenzen oder Prüfpunkten zusätzlich zu den Anzahlen
+		/// jeder Punkt in <see cref="Differences"/> aufgeführt wird, der nur auf einer der beiden Seiten vorkommt.
+		/// Bei gleicher Anzahl ohne Wirkung.
+		/// </summary>
+		public bool EinzelpunkteAuflisten { get; }
+
 
 
 		/// <summary>
 		/// Vergleichsinfo
 		/// </summary>
-		public Produktvergleich(KeymarkHeatpump keymarkWp, FbWaermepumpe datenbankWp, FbWaermepumpe keymarkFb = null)
+		/// <param name="keymarkWp">Daten aus der Keymark-Datei</param>
+		/// <param name="datenbankWp">Daten aus der Wärmepumpen-Datenbank</param>
+		/// <param name="keymarkFb">Keymark-Daten in Form einer Datenbankwärmepumpe</param>
+		/// <param name="einzelpunkteAuflisten">Siehe <see cref="EinzelpunkteAuflisten"/></param>
+		public Produktvergleich(KeymarkHeatpump keymarkWp, FbWaermepumpe datenbankWp, FbWaermepumpe keymarkFb = null, bool einzelpunkteAuflisten = false)
 		{
 			KeymarkWp = keymarkWp;
 			DatenbankWp = datenbankWp;
 			KeymarkFb = keymarkFb;
+			// Must be set before the differences are determined below.
+			EinzelpunkteAuflisten = einzelpunkteAuflisten;
 
 			// Differenzen feststellen
 			Differences = GetDifferences(KeymarkFb, DatenbankWp);
@@ -119,7 +133,7 @@
 		{
 			DatenbankWp = datenbankWp;
 			// Called once the product is created in the database, so the new record is compared
-			// right away.
+			// right away, with the level of detail chosen in the constructor.
 			Differences = GetDifferences(KeymarkFb, DatenbankWp);
 		}
 
@@ -158,11 +172,21 @@
 			var einsatzgrenzenDatabase = wpDatabase.Einsatzgrenzen.OrderBy(p => p.Idx).ToList();
 			var einsatzgrenzenKeymark = wpKeymark.Einsatzgrenzen.OrderBy(p => p.Idx).ToList();
 
-			// With a different count the points cannot be paired, so only the two counts are
-			// reported and no single corner.
+			// With a different count the points cannot be paired by position, so only the two counts
+			// are reported. On request the corners found on one side only are listed as well.
 			if (einsatzgrenzenDatabase.Count != einsatzgrenzenKeymark.Count)
 			{
 				differences.Add(new KeymarkPropertyDifference { PropertyName = "Anzahl Einsatzgrenzen", DatabaseValue = einsatzgrenzenDatabase.Count.ToString(), KeymarkValue = einsatzgrenzenKeymark.Count.ToString() });
+
+				if (EinzelpunkteAuflisten)
+				{
+					AddUnpairedPoints(
+						differences,
+						einsatzgrenzenKeymark,
+						einsatzgrenzenDatabase,
+						"Einsatzgrenze",
+						p => $"Quelle {p.T_InQuelleCelsius} °C, Senke {p.T_OutSenkeCelsius} °C");
+				}
 			}
 			else
 			{
@@ -179,11 +203,22 @@
 			var prueefpunkteDatabase = wpDatabase.Pruefpunkte.OrderBy(p => p.Idx).ToList();
 			var prueefpunkteKeymark = wpKeymark.Pruefpunkte.OrderBy(p => p.Idx).ToList();
 
-			// Points are paired by Idx order; a different count is reported as one entry without
-			// any per-point detail.
+			// Points are paired by Idx order; a different count is reported as one entry. On request
+			// the points found on one side only follow.
 			if (prueefpunkteDatabase.Count != prueefpunkteKeymark.Count)
 			{
 				differences.Add(new KeymarkPropertyDifference { PropertyName = "Anzahl Prüfpunkte", DatabaseValue = prueefpunkteDatabase.Count.ToString(), KeymarkValue = prueefpunkteKeymark.Count.ToString() });
+
+				if (EinzelpunkteAuflisten)
+				{
+					// Power and load are left out: a changed value does not make it another point.
+					AddUnpairedPoints(
+						differences,
+						prueefpunkteKeymark,
+						prueefpunkteDatabase,
+						"Prüfpunkt",
+						p => $"{p.Typ}, Quelle {p.T_InQuelleCelsius} °C, Senke {p.T_OutSenkeCelsius} °C, {p.KlimaKategorie}, {p.TemperaturKategorie}");
+				}
 			}
 			else
 			{
@@ -211,5 +246,50 @@
 
 			return differences;
 		}
+
+		/// <summary>
+		/// Ergänzt die Differenzenliste um je einen Eintrag für jeden Punkt, der nur auf einer der beiden Seiten vorkommt.
+		/// Zugeordnet wird über die Beschreibung des Punktes, nicht über seine Position.
+		/// </summary>
+		/// <param name="differences">Liste, die ergänzt wird</param>
+		/// <param name="keymarkPoints">Punkte aus der Keymark-Datei</param>
+		/// <param name="databasePoints">Punkte aus der Datenbank</param>
+		/// <param name="pointName">Bezeichnung der Punkte in der Differenzenliste</param>
+		/// <param name="describe">Liefert die Beschreibung, an der ein Punkt erkannt wird</param>
+		private static void AddUnpairedPoints<T>(
+			KeymarkPropertyDifferenceList differences,
+			List<T> keymarkPoints,
+			List<T> databasePoints,
+			string pointName,
+			Func<T, string> describe)
+		{
+			const string missing = "-";
+
+			var databaseTexts = databasePoints.Select(describe).ToList();
+
+			// Positions of the stored points without a certified counterpart so far. Each match uses
+			// up one position, so a point that one side holds twice is still reported.
+			var openPositions = Enumerable.Range(0, databaseTexts.Count).ToList();
+
+			for (var i = 0; i < keymarkPoints.Count; i++)
+			{
+				var keymarkText = describe(keymarkPoints[i]);
+				var match = openPositions.FindIndex(position => databaseTexts[position] == keymarkText);
+
+				if (match >= 0)
+				{
+					openPositions.RemoveAt(match);
+				}
+				else
+				{
+					differences.Add(new KeymarkPropertyDifference { PropertyName = $"{pointName}[{i}] nur in Keymark", DatabaseValue = missing, KeymarkValue = keymarkText });
+				}
+			}
+
+			foreach (var position in openPositions)
+			{
+				differences.Add(new KeymarkPropertyDifference { PropertyName = $"{pointName}[{position}] nur in Datenbank", DatabaseValue = databaseTexts[position], KeymarkValue = missing });
+			}
+		}
 	}
 }
